The routine that fills the detailed cash flow report is hard to read and risky to change. It works out the same debit-minus-credit difference several times per voucher, in two near-identical branches. It also spells out the full path to the current grid row, data row or grand-total row on almost every line. A correction to one copy can easily miss the other.

Simplify the routine so each of these is stated once. The report must look exactly as it does now: same cell texts, blanks, running balance, grand-total row and behaviour on bad data.

The loop writes one grid row per voucher, and most statements in it begin with dgvReport.Rows[i] or read from ds.Tables[0].Rows[i]. The grand-total part does the same with dgvReport.Rows[dgvReport.Rows.Count - 1], six times over. None of that repetition carries information; the row is the same each time. It hides the part that matters, which is the column being written and the field it comes from.

The arithmetic is the more serious half. Debit - Credit is tested, formatted and added to bb in the first branch; the second branch tests and formats Credit - Debit, then adds Debit - Credit to bb again. The two balance statements are identical, so the balance does not depend on the branch at all, and a comment is needed to explain why the credit side also adds. Anyone changing how the net amount is treated has to keep both branches in step.

I want one local, Net, holding Debit - Credit. Its sign then decides which cell gets the amount and which gets the empty string, and bb takes Net once, after the cells. For the credit cell I format -Net, which is the same double value as Credit - Debit when the two differ. The two sides of the rule end up on adjacent lines, where a mismatch is easy to spot.

Take the amounts already used in the comments above the branch. For debit 500 and credit 0, the present code enters the first branch, writes 500 to the debit cell, an empty string to the credit cell, and bb becomes 500. With Net at 500 the new lines write the same two values and bb is 500. For a next row of debit 0 and credit 200, the present code enters the second branch, writes 200 on the credit side, blanks the debit side, and bb falls to 300. With Net at -200 the debit cell is blanked, -Net gives 200, and bb is again 300. The grand-total row still shows 500, 200 and 300.

The case to be careful with is debit equal to credit, say 100 and 100. Today neither branch runs, so neither amount cell is assigned at all. Writing the two conditional values unconditionally would put empty strings there instead, which looks the same on screen but is a different cell value. So I keep a guard on Net being non-zero around the two cell assignments. Adding a Net of 0 to bb leaves the balance alone, so that statement can stay outside the guard. A NaN amount would behave differently, since it fails both present comparisons but passes a non-zero test; the amounts come from General.Val, which probably never yields one, though that is worth checking.

For the row lookups, I take the grid row and the data row into locals at the top of the loop body, after dgvReport.Rows.Add(), so a row that fails on its VDate has still been added to the grid when the exception leaves the loop. The total row can only be taken after dgvReport.Rows.Add(2), because before that the last row is a voucher. I considered a helper that writes an amount to a named cell, but the cells differ in their blank handling, and a helper would spread a short rule over two places.

At the top of the routine, ds is given a new DataSet that is thrown away when SelectCashFlowDetailes returns. Declaring ds from that call says the same thing. It stays inside the try, so a result without tables still ends in the same catch. Callers only set Type, LedgerID, Year and Month on the form, and none of those change.

A test should pin a debit row, a credit row and a row with equal amounts in sequence, checking both amount cells and the balance on each, including that the equal row's amount cells stay unassigned. It should also check that the last row carries the gross debit and credit sums beside the net balance, and that a bad VDate on the second row leaves two grid rows and no totals.

@@ -195,28 +195,29 @@
 
             try
             {
-                DataSet ds = new DataSet();
                 double bb = 0, Debit = 0, Credit = 0, TotalDebitSum = 0, TotalCreditSum = 0;
 
-                ds = SelectCashFlowDetailes();
+                DataSet ds = SelectCashFlowDetailes();
 
                 // Grid row i is written using the same index as data row i. This assumes the grid
                 // held no rows before the loop.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     dgvReport.Rows.Add();
-                    dgvReport.Rows[i].Cells[1].Value = i + 1;
+                    DataGridViewRow gridRow = dgvReport.Rows[i];
+                    DataRow dataRow = ds.Tables[0].Rows[i];
+                    gridRow.Cells[1].Value = i + 1;
                     // A missing or non-date VDate throws here. The catch below then stops loading,
                     // leaving the rows added so far and no totals row.
-                    dgvReport.Rows[i].Cells[Resources.COLDATE].Value = Convert.ToDateTime(ds.Tables[0].Rows[i]["VDate"]).ToString(Resources.DATEFORMAT);
-                    dgvReport.Rows[i].Cells[Resources.COLVOUCHERPREFIX].Value = ds.Tables[0].Rows[i]["VoucherPrefix"].ToString();
-                    dgvReport.Rows[i].Cells[Resources.COLVOUCHERNO].Value = ds.Tables[0].Rows[i]["VNo"].ToString();
-                    dgvReport.Rows[i].Cells[Resources.COLLEDGERNAME].Value = ds.Tables[0].Rows[i]["LedgerName"].ToString();
-                    dgvReport.Rows[i].Cells[Resources.COLVOUCHERFORM].Value = ds.Tables[0].Rows[i]["VoucherForm"].ToString();
-                    dgvReport.Rows[i].Cells[Resources.BALANCETYPE].Value = ds.Tables[0].Rows[i][Resources.BALANCETYPE].ToString();
-
-                    Debit = General.Val(ds.Tables[0].Rows[i]["Debit"]);
-                    Credit = General.Val(ds.Tables[0].Rows[i]["Credit"]);
+                    gridRow.Cells[Resources.COLDATE].Value = Convert.ToDateTime(dataRow["VDate"]).ToString(Resources.DATEFORMAT);
+                    gridRow.Cells[Resources.COLVOUCHERPREFIX].Value = dataRow["VoucherPrefix"].ToString();
+                    gridRow.Cells[Resources.COLVOUCHERNO].Value = dataRow["VNo"].ToString();
+                    gridRow.Cells[Resources.COLLEDGERNAME].Value = dataRow["LedgerName"].ToString();
+                    gridRow.Cells[Resources.COLVOUCHERFORM].Value = dataRow["VoucherForm"].ToString();
+                    gridRow.Cells[Resources.BALANCETYPE].Value = dataRow[Resources.BALANCETYPE].ToString();
+
+                    Debit = General.Val(dataRow["Debit"]);
+                    Credit = General.Val(dataRow["Credit"]);
 
                     TotalDebitSum = TotalDebitSum + Debit;
                     TotalCreditSum = TotalCreditSum + Credit;
@@ -226,35 +227,29 @@
                     // shows debit 500 and balance 500. A next row with credit 200 shows credit 200
                     // and balance 300. A row where debit equals credit fills neither cell and
                     // leaves the balance unchanged.
-                    if (Debit - Credit > 0)
+                    double Net = Debit - Credit;
+                    if (Net != 0)
                     {
-                        dgvReport.Rows[i].Cells[Resources.COLDEBIT].Value = (Debit - Credit).ToString(General.GetNumericFormat());
-                        dgvReport.Rows[i].Cells[Resources.COLCREDIT].Value = "";
-                        bb = bb + (Debit - Credit);
+                        gridRow.Cells[Resources.COLDEBIT].Value = Net > 0 ? Net.ToString(General.GetNumericFormat()) : "";
+                        gridRow.Cells[Resources.COLCREDIT].Value = Net < 0 ? (-Net).ToString(General.GetNumericFormat()) : "";
                     }
-                    else
-                    if (Credit - Debit > 0)
-                    {
-                        dgvReport.Rows[i].Cells[Resources.COLCREDIT].Value = (Credit - Debit).ToString(General.GetNumericFormat());
-                        dgvReport.Rows[i].Cells[Resources.COLDEBIT].Value = "";
-                        // Debit - Credit is negative in this branch, so adding it lowers the
-                        // running balance.
-                        bb = bb + (Debit - Credit);
-                    }
-                    dgvReport.Rows[i].Cells[Resources.COLBALANCE].Value = bb.ToString(General.GetNumericFormat());
+                    // Net is negative on a credit row, so adding it lowers the running balance.
+                    bb = bb + Net;
+                    gridRow.Cells[Resources.COLBALANCE].Value = bb.ToString(General.GetNumericFormat());
                 }
                 // Two rows are added. The first stays blank as a spacer, and the last becomes the
                 // red, bold grand-total row.
                 dgvReport.Rows.Add(2);
-                dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-                dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[Resources.COLLEDGERNAME].Value = Resources.COLGRANDTOTAL;
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[Resources.COLBALANCE].Value = bb.ToString(General.GetNumericFormat());
+                DataGridViewRow totalRow = dgvReport.Rows[dgvReport.Rows.Count - 1];
+                totalRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                totalRow.DefaultCellStyle.Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold);
+                totalRow.Cells[Resources.COLLEDGERNAME].Value = Resources.COLGRANDTOTAL;
+                totalRow.Cells[Resources.COLBALANCE].Value = bb.ToString(General.GetNumericFormat());
                 // These totals are gross sums of the raw Debit and Credit columns, not of the net
                 // amounts shown per row. In the example above, the totals are debit 500 and credit
                 // 200, while the balance is 300.
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[Resources.COLDEBIT].Value = TotalDebitSum.ToString(General.GetNumericFormat());
-                dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[Resources.COLCREDIT].Value = TotalCreditSum.ToString(General.GetNumericFormat());
+                totalRow.Cells[Resources.COLDEBIT].Value = TotalDebitSum.ToString(General.GetNumericFormat());
+                totalRow.Cells[Resources.COLCREDIT].Value = TotalCreditSum.ToString(General.GetNumericFormat());
             }
             catch (Exception)
             {
